When a hotel event is turned into a sales invoice, the money values of a line are worked out and bound twice: once for the ordinary lines and again, almost word for word, for the extra OWN_EXPENSE line. A change to how price, rate or VAT amounts reach a sales line has to be made in both copies, and a missed one would leave two kinds of line disagreeing on the same invoice. Please have those values defined in one place for both kinds of line. The stored invoices must stay exactly as they are today.

The invoice code binds the same group of fourteen money parameters in two places. One is the code for an ordinary temporary line, working from row, and the other is the code for the OWN_EXPENSE line, working from rowTmp. Each place sets @qty and @unitPrice to 1, puts the line total into @price and @noArticle, puts the total times the rate into @windowDescription and @reserved, then constructs an AmountCalcUtil and copies eight of its results into parameters.

The two groups say the same thing, yet nothing holds them together. The differences I can find are the row they read and the spacing around two multiplication signs and one != operator. The rule is also not obvious from the names: a parameter called @unitPrice is always 1 while the local called unitPrice is the whole line total. Only the first copy has comments explaining that, so someone who reads the OWN_EXPENSE part alone meets the oddity without any explanation.

The risk is in later maintenance, since both copies agree today. If someone changes the flags handed to AmountCalcUtil, or decides that @reserved should be rounded, they have to know that a twin exists further down. Missing it would give one invoice whose ordinary lines and OWN_EXPENSE line follow different rules, and nothing in this code would complain.

So I want one private method that takes the command, the source row, the line total and the rate, and binds all fourteen parameters. I call the total lineTotal inside it, because that is what the value is, and it stops reading as a clash with @unitPrice. The total times the rate is computed once there and used for both @windowDescription and @reserved, so those two can't drift apart either.

I considered going further and binding every parameter of a sales line in the shared method. The two kinds of line don't agree on everything, though: the item and account codes come from the row in one case and are the fixed OWN_EXPENSE and OWN_EXPENSE_ACC in the other. Folding that in would need extra arguments whose only job is to describe the differences. The money values are the part with a real shared rule, so I stop there and leave @vatID, @storeID, @locationID, @itemGroupID and @IPG_InvLineID with each caller.

Moving only the AmountCalcUtil part would be smaller, but it would leave @price and its companions duplicated although they come from the same total and rate. Passing the row instead of a separate ID and class flag keeps the calls short, and it means the test of salesClassID against DBNull is written once. The ID still reaches the AmountCalcUtil constructor as the untyped value from the row, so the same constructor is chosen as now.

Take an ordinary line with a total of 216 and a rate of 1.5. The present code binds @qty 1, @price 216, @windowDescription 324, @unitPrice 1, @noArticle 216 and @reserved 324, and constructs AmountCalcUtil with the row's ID, 1, 216, null, the class flag, 1.5, false and false. With the shared method, lineTotal is 216 and the product is 324, so every one of those values and constructor arguments is the same. For an OWN_EXPENSE line of 50 at a rate of 2, both forms give 50 for @price and @noArticle and 100 for @windowDescription and @reserved, with the ID and class flag taken from rowTmp.

One thing does shift: the order in which parameters enter the command. @qty, @price and the others now follow @itemGroupID instead of preceding @vatID. The parameters carry names with an @ prefix and the MySQL client matches them by name, so the order has no bearing on what is stored. An empty salesClassID still gives false for the flag, and a filled one still gives true. If AmountCalcUtil throws, the exception leaves the new method unhandled and travels up just as it does from the inline code, since I add no catch of my own.

The comments need care, because some of them describe values that move. The notes on the constant 1, on the 216 × 1.5 example and on the AmountCalcUtil arguments belong with the shared method. The notes on the row's ID, on itemRevenueLocation and on the first temporary row stay where they are, as they still describe what each caller does. The dialog is created through its parameterless constructor from the hotel event form and the timeline control, and a private method changes nothing for either.

A test worth having would build an event with one ordinary line and a gross price, create the invoice, and compare the money columns of both sales lines with values recorded from the present code. It should use a rate other than 1, otherwise a lost multiplication would go unnoticed. It should also run once with salesClassID set and once with it empty, because that flag is the one input the shared method derives for itself.

@@ -197,39 +197,17 @@
                             dbCmd.Parameters.Add(DBUtils.GetDBParamString("@description", "Own Expence Sale"));
                             dbCmd.Parameters.Add(DBUtils.GetDBParamString("@itemID", row["itemID"]));
                             dbCmd.Parameters.Add(DBUtils.GetDBParamString("@acNo", row["accountNo"]));
-                            // Qty is always 1 and unitPrice always 1; the computed total goes into
-                            // price and noArticle instead.
-                            dbCmd.Parameters.Add(DBUtils.GetDBParamDecimal("@qty", 1));
-                            dbCmd.Parameters.Add(DBUtils.GetDBParamDecimal("@price", unitPrice));
-                            // windowDescription and reserved hold the total times the rate, e.g.
-                            // 216 × 1.5 = 324.
-                            dbCmd.Parameters.Add(DBUtils.GetDBParamDecimal("@windowDescription", unitPrice*currencyRate));
                             // The temporary row's ID is used both as vatID and as IPG_InvLineID
                             // below.
                             dbCmd.Parameters.Add(DBUtils.GetDBParamDecimal("@vatID", row["ID"]));
                             // The line's store is the row's itemRevenueLocation, not the header's
                             // storeID.
                             dbCmd.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0("@storeID", row["itemRevenueLocation"]));
-                            dbCmd.Parameters.Add(DBUtils.GetDBParamDecimal("@unitPrice", 1));
-                            dbCmd.Parameters.Add(DBUtils.GetDBParamDecimal("@noArticle", unitPrice));
-                            dbCmd.Parameters.Add(DBUtils.GetDBParamDecimal("@reserved", unitPrice*currencyRate));
                             dbCmd.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0("@locationID", locationID));
 
                             dbCmd.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0("@itemGroupID", row["itemGroupID"]));
 
-                            // The amount helper gets the row ID, quantity 1, the discounted total,
-                            // null, a flag that is true when salesClassID is set, the rate and two
-                            // false flags; its results fill the eight amount columns below.
-                            AmountCalcUtil aCalc = new AmountCalcUtil(row["ID"], 1, unitPrice, null, row["salesClassID"]!= System.DBNull.Value, currencyRate, false, false);
-                            dbCmd.Parameters.Add(DBUtils.GetDBParamDecimal("@Amount", aCalc.Amount));
-                            dbCmd.Parameters.Add(DBUtils.GetDBParamDecimal("@Amount_LCY", aCalc.Amount_LCY));
-                            dbCmd.Parameters.Add(DBUtils.GetDBParamDecimal("@VATAmount", aCalc.VATAmount));
-                            dbCmd.Parameters.Add(DBUtils.GetDBParamDecimal("@VATAmount_LCY", aCalc.VATAmount_LCY));
-                            dbCmd.Parameters.Add(DBUtils.GetDBParamDecimal("@AmountInVAT", aCalc.AmountInVAT));
-                            dbCmd.Parameters.Add(DBUtils.GetDBParamDecimal("@AmountInVAT_LCY", aCalc.AmountInVAT_LCY));
-
-                            dbCmd.Parameters.Add(DBUtils.GetDBParamDecimal("@UnitCostInVAT", aCalc.UnitCostInVAT));
-                            dbCmd.Parameters.Add(DBUtils.GetDBParamDecimal("@UnitCostInVAT_LCY", aCalc.UnitCostInVAT_LCY));
+                            AddInvoiceLineAmountParams(dbCmd, row, unitPrice, currencyRate);
 
                             dbCmd.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0("@IPG_InvLineID", row["ID"]));
 
@@ -307,29 +285,14 @@
                             // and no voucherNo.
                             dbCmd.Parameters.Add(DBUtils.GetDBParamString("@itemID", "OWN_EXPENSE"));
                             dbCmd.Parameters.Add(DBUtils.GetDBParamString("@acNo", "OWN_EXPENSE_ACC"));
-                            dbCmd.Parameters.Add(DBUtils.GetDBParamDecimal("@qty", 1));
-                            dbCmd.Parameters.Add(DBUtils.GetDBParamDecimal("@price", unitPrice));
-                            dbCmd.Parameters.Add(DBUtils.GetDBParamDecimal("@windowDescription", unitPrice * currencyRate));
                             // Its VAT, store, item group, class flag and IPG_InvLineID all come
                             // from the first temporary row.
                             dbCmd.Parameters.Add(DBUtils.GetDBParamDecimal("@vatID", rowTmp["ID"]));
                             dbCmd.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0("@storeID", rowTmp["itemRevenueLocation"]));
-                            dbCmd.Parameters.Add(DBUtils.GetDBParamDecimal("@unitPrice", 1));
-                            dbCmd.Parameters.Add(DBUtils.GetDBParamDecimal("@noArticle", unitPrice));
-                            dbCmd.Parameters.Add(DBUtils.GetDBParamDecimal("@reserved", unitPrice * currencyRate));
                             dbCmd.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0("@locationID", locationID));
                             dbCmd.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0("@itemGroupID", rowTmp["itemGroupID"]));
 
-                            AmountCalcUtil aCalc = new AmountCalcUtil(rowTmp["ID"], 1, unitPrice, null, rowTmp["salesClassID"] != System.DBNull.Value, currencyRate, false, false);
-                            dbCmd.Parameters.Add(DBUtils.GetDBParamDecimal("@Amount", aCalc.Amount));
-                            dbCmd.Parameters.Add(DBUtils.GetDBParamDecimal("@Amount_LCY", aCalc.Amount_LCY));
-                            dbCmd.Parameters.Add(DBUtils.GetDBParamDecimal("@VATAmount", aCalc.VATAmount));
-                            dbCmd.Parameters.Add(DBUtils.GetDBParamDecimal("@VATAmount_LCY", aCalc.VATAmount_LCY));
-                            dbCmd.Parameters.Add(DBUtils.GetDBParamDecimal("@AmountInVAT", aCalc.AmountInVAT));
-                            dbCmd.Parameters.Add(DBUtils.GetDBParamDecimal("@AmountInVAT_LCY", aCalc.AmountInVAT_LCY));
-
-                            dbCmd.Parameters.Add(DBUtils.GetDBParamDecimal("@UnitCostInVAT", aCalc.UnitCostInVAT));
-                            dbCmd.Parameters.Add(DBUtils.GetDBParamDecimal("@UnitCostInVAT_LCY", aCalc.UnitCostInVAT_LCY));
+                            AddInvoiceLineAmountParams(dbCmd, rowTmp, unitPrice, currencyRate);
 
                             dbCmd.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0("@IPG_InvLineID", rowTmp["ID"]));
 
@@ -371,6 +334,35 @@
         #endregion
 
         #region Invoice
+        /// <summary>
+        /// Binds the quantity, price and amount parameters of one SalesLines insert; the row
+        /// supplies the ID and the class flag for the amount calculation.
+        /// </summary>
+        private void AddInvoiceLineAmountParams(MySqlCommand dbCmd, DataRow sourceRow, decimal lineTotal, decimal currencyRate)
+        {
+            // Qty and unitPrice are always 1; the total goes into price and noArticle, and the
+            // total times the rate, e.g. 216 × 1.5 = 324, into windowDescription and reserved.
+            decimal totalAtRate = lineTotal * currencyRate;
+            dbCmd.Parameters.Add(DBUtils.GetDBParamDecimal("@qty", 1));
+            dbCmd.Parameters.Add(DBUtils.GetDBParamDecimal("@price", lineTotal));
+            dbCmd.Parameters.Add(DBUtils.GetDBParamDecimal("@windowDescription", totalAtRate));
+            dbCmd.Parameters.Add(DBUtils.GetDBParamDecimal("@unitPrice", 1));
+            dbCmd.Parameters.Add(DBUtils.GetDBParamDecimal("@noArticle", lineTotal));
+            dbCmd.Parameters.Add(DBUtils.GetDBParamDecimal("@reserved", totalAtRate));
+
+            // The amount helper gets quantity 1, the line total and a flag that is true when
+            // salesClassID is set; its results fill the eight amount columns.
+            AmountCalcUtil aCalc = new AmountCalcUtil(sourceRow["ID"], 1, lineTotal, null, sourceRow["salesClassID"] != System.DBNull.Value, currencyRate, false, false);
+            dbCmd.Parameters.Add(DBUtils.GetDBParamDecimal("@Amount", aCalc.Amount));
+            dbCmd.Parameters.Add(DBUtils.GetDBParamDecimal("@Amount_LCY", aCalc.Amount_LCY));
+            dbCmd.Parameters.Add(DBUtils.GetDBParamDecimal("@VATAmount", aCalc.VATAmount));
+            dbCmd.Parameters.Add(DBUtils.GetDBParamDecimal("@VATAmount_LCY", aCalc.VATAmount_LCY));
+            dbCmd.Parameters.Add(DBUtils.GetDBParamDecimal("@AmountInVAT", aCalc.AmountInVAT));
+            dbCmd.Parameters.Add(DBUtils.GetDBParamDecimal("@AmountInVAT_LCY", aCalc.AmountInVAT_LCY));
+            dbCmd.Parameters.Add(DBUtils.GetDBParamDecimal("@UnitCostInVAT", aCalc.UnitCostInVAT));
+            dbCmd.Parameters.Add(DBUtils.GetDBParamDecimal("@UnitCostInVAT_LCY", aCalc.UnitCostInVAT_LCY));
+        }
+
         /// <summary>
         /// Opens an existing Sales record in the simple invoice dialog, under a record lock for as
         /// long as the dialog is open.
